The base panel logic spells out the same rule for touching the game UI twice, once when a panel is about to show and once when it is about to hide, each time through long, inconsistently qualified names. That makes a simple hide and restore pair hard to read and easy to let drift apart. State the rule once and readably, with no change in behaviour for existing panels.

WindowPreShow and WindowPreHide are two halves of one behaviour: the panel hides the game UI on its way in and puts it back on its way out. Both depend on the same condition, hideGameUIWhenShown together with SWGame.IsInstanceValid, and today each writes that condition out in full with the whole namespace path in front of SWGame. The singleton access is not even consistent. The show side spells the path inside Singleton<...>, while the hide side writes plain Singleton<SWGame>. A reader has to compare two very long lines to be sure that they are the same check, and anyone who adjusts one has to remember the other.

I want the condition to live in one private method, SetGameUIVisible, that takes the wanted state. The two hooks then say only what they mean: false before showing, true before hiding. Shortening the names in place would help the eye but still leave two copies of the rule. A shared boolean property would remove the repeated condition, yet each hook would still have its own if block and singleton lookup. The short name SWGame is safe to use, because the hide side already compiles with it as the type argument. I keep the qualified path to Singleton rather than import its namespace, since an import could bring in type names that clash with ones used here.

The order of calls must not move. Each hook calls its base method first and touches the game UI afterwards, so the new call goes exactly where the if block stands. PausePanelWindowLogic overrides WindowPreHide and calls the base version, and LosePanelWindowLogic calls base.WindowPreShow, so both signatures stay as they are. The method is private because subclasses have no need for it, and a protected one would be a new promise to them. The comment about mirroring the hide remains true and stays beside the call in WindowPreHide.

Take a panel with hideGameUIWhenShown true and a valid game. At present, pre-show calls DoHideGameUI() and pre-hide calls DoShowGameUI(true); with the method, false leads to DoHideGameUI() and true leads to DoShowGameUI(true), with the same argument. With hideGameUIWhenShown false, both present blocks are skipped, and the method returns before it reaches the singleton. The same early return covers a missing game. The flag is tested before IsInstanceValid in both forms, so short-circuiting is also the same.

One subtlety is that the flag is read afresh in each hook. If something turns it off while the panel is open, the UI is hidden and never restored. That is already so and I leave it alone, since remembering the earlier state would change results. A test should pin down the four combinations of flag and game validity for each hook, and check that Instance is not touched when either is false.

@@ -29,10 +29,7 @@
         {
             base.WindowPreShow(window, forward);
 
-            if (hideGameUIWhenShown && ObnoNex.Game.Match3Engine.GameFlow.SWGame.IsInstanceValid)
-            {
-                ElmeNex.Core.Utils.Singleton<ObnoNex.Game.Match3Engine.GameFlow.SWGame>.Instance.UI.DoHideGameUI();
-            }
+            SetGameUIVisible(false);
         }
         protected override void WindowHidden(Window window)
         {
@@ -53,11 +50,30 @@
         {
             base.WindowPreHide(window, forward);
 
-            if (hideGameUIWhenShown && ObnoNex.Game.Match3Engine.GameFlow.SWGame.IsInstanceValid)
+            // Restores the game UI after base pre-hide, mirroring the hide that followed base
+            // pre-show.
+            SetGameUIVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the game UI for this panel. Does nothing when hideGameUIWhenShown is off
+        /// or no game exists.
+        /// </summary>
+        private void SetGameUIVisible(bool visible)
+        {
+            if (!hideGameUIWhenShown || !SWGame.IsInstanceValid)
             {
-                // Restores the game UI after base pre-hide, mirroring the hide that followed base
-                // pre-show.
-                ElmeNex.Core.Utils.Singleton<SWGame>.Instance.UI.DoShowGameUI(true);
+                return;
+            }
+
+            var gameUI = ElmeNex.Core.Utils.Singleton<SWGame>.Instance.UI;
+            if (visible)
+            {
+                gameUI.DoShowGameUI(true);
+            }
+            else
+            {
+                gameUI.DoHideGameUI();
             }
         }
 
